When a prefab pool reaches its hard limit, every further spawn returns nothing until someone despawns an instance. For short-lived effects such as bullet holes, debris or sparks that is the wrong trade: the newest one matters most, yet it is the one that never appears.

A pool should be able to opt in, from the inspector or from code, to taking back the instance that has been out the longest and handing it out again. Despawn and spawn callbacks should both run for a reused instance, and the limit must still hold. Pools that do not opt in must behave as they do now.

Once the hard limit is hit, `_Take` falls through to a plain `return null`, and the comment in `SpawnObject` confirms that no spawn callbacks run in that case. The limit therefore always favours whatever was spawned first. That suits objects that must not vanish under their user, but for cosmetic objects it means the pool goes quiet exactly when there is the most to show.

The pool cannot do better today because it does not know which instances are out. `spawnCount` is only a number, and `pool` holds the idle instances; when `_Take` removes an entry from the end of `pool`, nothing here remembers it. So the feature needs an ordered record of handed-out instances, oldest first. A `List<GameObject>` called `spawned` is enough: appending on spawn keeps the order, and index 0 is always the candidate.

The behaviour has to be opt-in. Taking an object away from code that still holds a reference is a real change of contract, since the old holder can later move or despawn something that now belongs to someone else. I add a public bool, `recycleOldest`, next to `hardLimit`, default false, with a tooltip in the style of its neighbours. With it off, the end of `_Take` still returns null, so callers such as the pool manager, which passes the result of `SpawnObject` straight on, get what they get today.

I only add to `spawned` while the option is on. Removing from the list is a linear search, and an unlimited pool with many live instances should not pay for a feature it never uses; on an empty list the removal costs practically nothing. The price is that instances spawned before someone switches the option on at runtime are not candidates. That is acceptable as long as the field comment says so.

The tempting shortcut is to call `DespawnObject` on the oldest instance and then take from the pool as usual. That breaks in one reachable state: `DespawnObject` destroys the instance when `pool.Count >= hardLimit`, and the idle list may well be full while the limit on spawned instances is also reached. The object would be thrown away, and the spawn might still find the count at the limit. Passing the instance directly from its old user to its new one avoids that. One goes in and one goes out, so `spawnCount` needs no adjustment and the limit holds by construction.

The reused instance must still look like a freshly despawned one. The sequence that switches the object on, broadcasts `OnObjectPoolDespawn` and switches it off again moves into a small helper, `_Deactivate`, which both `DespawnObject` and the recycling path call. Recycling also reparents the object under the pool with `SetParent (this.transform, false)`, so a spawn that gives no parent does not leave it attached to its previous user. `SpawnObject` then activates it and runs the spawn callbacks as it does for any non-null result from `_Take`.

Take `hardLimit` at 2 and spawn three times with nothing despawned. Under the present lines the calls give A, B and null. With `recycleOldest` on they give A, B and A again: A hears the despawn, moves to the back of the list, and is spawned once more, leaving the order B, A. A fourth spawn then returns B. With the option off, the third call still gives null.

A second sequence checks the bookkeeping: spawn A and B, despawn A, then spawn twice. The despawn takes A out of `spawned`, so the next spawn is below the limit and draws from the idle stock, and the one after that recycles B, which has been out the longest. In `DespawnObject` the removal has to come before the broadcast; otherwise a despawn callback that itself spawns something could recycle the very object being put away. `_RecycleOldest` takes its candidate out of the list first for the same reason.

Instances can also be destroyed while in use. The component that links an instance to its pool calls `_Destroyed`, so that is where the entry leaves `spawned`. I still skip entries that compare equal to null in the recycling loop, because a destroyed object at the head of the list should not end the search. If nothing usable is left, or the limit is zero and nothing was ever handed out, the result stays null, and the comment in `SpawnObject` needs to say this. An object that user code has passed to `Destroy` in the same frame can probably still be picked, since Unity carries that out at the end of the frame; I leave that to the caller.

A test should pin down both sequences with the option on and the null third result with it off. It should also check that a recycled instance receives one despawn and one spawn message, in that order, and that recycling works when the idle list is already at the limit. Destroying the oldest live instance, waiting a frame and filling the pool again should make the next-oldest one the candidate.

@@ -20,6 +20,12 @@
 		[Tooltip("Don't spawn more than this. -1 = infinite")]
 		public int hardLimit = -1;
 
+		/// At the hard limit, take back the instance spawned longest ago and spawn it again instead of
+		/// returning null. Only instances spawned while this is on can be taken back, and whoever still
+		/// holds one must expect it to be reused. Default: false
+		[Tooltip("At the hard limit, reuse the instance spawned longest ago instead of spawning nothing. Default: false")]
+		public bool recycleOldest = false;
+
 		/// Create if there are less than this many available. Default: 8
 		[Tooltip("Create if there are less than this many available. Default: 8")]
 		public int spawnBelow = 8;
@@ -48,6 +54,12 @@
 		/// </summary>
 		int spawnCount = 0;
 		List<GameObject> pool;
+
+		/// <summary>
+		/// Instances in use that may be recycled, the one spawned longest ago first. Filled only
+		/// while recycleOldest is on, so other pools do not pay for the tracking.
+		/// </summary>
+		List<GameObject> spawned = new List<GameObject>();
 		
 		float cullAccum;
 		float spawnAccum;
@@ -136,19 +148,23 @@
 				// Taking from the end means removal never shifts the list.
 				GameObject go = pool[pool.Count-1];
 				pool.RemoveAt (pool.Count-1);
+
+				// remember the order of spawning for when we hit the hardLimit
+				if (recycleOldest)
+					spawned.Add (go);
 				
 				return go;
 			}
 
 			// We have hit the hardLimit.
-			return null;
+			return recycleOldest ? _RecycleOldest () : null;
 		}
 		
 		/// Retrieves an instance from the pool.
 		public GameObject SpawnObject ()
 		{
-			// Null when the hard limit is reached or nothing could be created; no spawn callbacks
-			// run in that case.
+			// Null when the hard limit is reached and no instance may be recycled, or when nothing
+			// could be created; no spawn callbacks run in that case.
 			GameObject go = _Take();
 			if (go != null)
 			{
@@ -223,12 +239,12 @@
 				return;
 			}
 			
+			// No longer in use, so it must not be recycled, not even by a spawn made from its own
+			// despawn callbacks.
+			spawned.Remove (go);
+
 			// disable spawning behaviors first
-			go.SetActive (true);
-			// BroadcastMessage reaches only active objects, so the object is switched on just long
-			// enough for its components to hear the despawn, then switched off again.
-			go.BroadcastMessage ("OnObjectPoolDespawn", SendMessageOptions.DontRequireReceiver);
-			go.SetActive (false);
+			_Deactivate (go);
 			
 			if (hardLimit >= 0 && pool.Count >= hardLimit) {
 				// there are too many so we need to destroy this one
@@ -247,8 +263,43 @@
 			DespawnObject (component.gameObject);
 		}
 		
+		/// Notifies the components of an instance that it is despawned and switches it off.
+		void _Deactivate (GameObject go)
+		{
+			go.SetActive (true);
+			// BroadcastMessage reaches only active objects, so the object is switched on just long
+			// enough for its components to hear the despawn, then switched off again.
+			go.BroadcastMessage ("OnObjectPoolDespawn", SendMessageOptions.DontRequireReceiver);
+			go.SetActive (false);
+		}
+
+		/// Takes back the instance spawned longest ago, ready to be spawned again.
+		/// Null when there is none to take.
+		GameObject _RecycleOldest ()
+		{
+			while (spawned.Count > 0) {
+				GameObject go = spawned[0];
+				spawned.RemoveAt (0);
+
+				// skip instances that have been destroyed in the meantime
+				if (go == null)
+					continue;
+
+				_Deactivate (go);
+				go.transform.SetParent (this.transform, false);
+
+				// It passes straight to its next user without entering the pool, so spawnCount
+				// stays the same.
+				spawned.Add (go);
+				return go;
+			}
+
+			return null;
+		}
+
 		internal void _Destroyed(GameObject go)
 		{
+			spawned.Remove (go);
 			spawnCount = Mathf.Max (spawnCount-1, 0);
 			
 			// may be null if called during destruction
